An authority's false-alarm limit, period and starting month can hold values that make no sense, alone or together, and nothing in the model says so. A starting month of 13, a negative limit, or a limit with neither a period nor a starting month all pass silently.

Let callers ask an authority which of these settings are wrong, getting a readable message and the affected property names for each problem. Zero means not set, so an untouched authority reports nothing. The check runs only on request: assigning, loading, saving, serializing and existing validation must behave as they do today.

The false-alarm settings on an authority are plain auto-properties, each tied to its own column. The summary above them says outright that nothing in the class checks them against each other. So the model carries a policy made of several numbers that only mean something together, and it has no way to tell anyone when they do not add up.

The gap shows with simple values. With FalseAlarmStartingMonth set to 13, the property stores 13 and the object gives no hint that there is no such month. With a limit of 3 and both the period and the starting month left at 0, the authority claims to allow three false alarms but says neither over how long nor from when. Today the only way to notice either case is for each caller to write its own comparisons.

I want the authority itself to answer the question, because the rule belongs to the fields it owns. A method that returns a list of problems fits best. ValidationResult comes from the data annotations namespace that already supplies StringLength here, and it carries both a message and the names of the members involved. A maintenance screen can then mark the right boxes, and the three-way rule can name all three properties at once instead of blaming one arbitrarily.

The obvious alternative is to put a range attribute on the properties, next to the existing StringLength style. I decide against it for two reasons. An attribute sees one value at a time, so it cannot express that a limit lacks a window. It would also feed into any validation that already runs over these objects, so a record accepted today could suddenly be refused. Implementing the framework's validatable interface has that second drawback as well. Throwing from setters is worse still, since loading an old row or deserializing one could fail halfway. An explicit method leaves all of those paths alone.

The meaning of zero needs care. These are ints, so an authority nobody has configured has 0 in all three, and that must not count as an error. I therefore treat 0 as not set throughout. The month is accepted from 0 to 12 and rejected below 0 or above 12. Limit and period are rejected only when below 0. A limit of 0 alongside a period is left alone, because it might mean no limit or no tolerance at all, and this class does not settle which.

The combined rule is deliberately narrow. It fires only when the limit is above 0 and both the period and the starting month are exactly 0. I considered demanding a period whenever a limit exists, but a starting month alone may well be enough for a policy that restarts every year, and a false complaint would teach people to ignore the check. FalseAlarmType is not consulted. Some type may need no window at all, and that still has to be checked against its members; until then the method's comment says plainly that the type is not looked at.

Working through values: limit 3, period 0, month 0 gives one result, naming all three properties. Limit 3, period 0, month 13 also gives one result, but it is the month complaint, because the month is not 0 and the combined rule stays quiet. Limit -1, period -6, month 0 gives two results, one for each negative number. Limit 3, period 12, month 1 gives an empty list, as does a fresh authority.

I return a filled list rather than yielding results lazily. The caller gets a snapshot of the settings at the moment of asking, can test the count directly, and is not surprised if a property changes before the results are walked. The method reads the three properties and alters none of them, so calling it repeatedly is harmless.

Serialization is unaffected. The properties travel because they are marked as data members, and a method adds nothing to that contract, nor does it introduce a column. Customer holds a list of authorities, and an existing test round-trips that list type with its serial number; neither depends on anything that moves here. What does have to change is the wording: the summary claiming that nothing checks these values becomes false, so it should point to the new method instead, and the file header should mention the ability too. The starting month also deserves its own short comment stating the expected range.

Tests should pin the boundaries: month -1 and 13 reported, 0, 1 and 12 accepted when the other settings are sound. They should cover the bare limit, then the same limit with only a period and with only a starting month, both of which must come back clean. They should compare member names rather than message text, confirm that a new authority yields an empty list, and confirm that the settings still hold their values after the call.

@@ -1,12 +1,14 @@
 /*
  * Describes an authority contact stored in the AUTHORITY table. It adds dispatch, false-alarm,
- * permit and policy settings, plus PsapId and OsiId, to the inherited Contact members. It also
+ * permit and policy settings, plus PsapId and OsiId, to the inherited Contact members. On
+ * request it reports false-alarm settings that are out of range or do not fit together. It also
  * carries call lists and several child lists that travel with it when serialized. AuthorityList
  * wraps a collection of authorities with a serialized SerialNo, and defines no ReparentChildren
  * override of its own, so the shown code never copies that number onto its items.
  */
 using Telvitia.Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// FalseAlarmLimit, FalseAlarmType, FalseAlarmPeriod and FalseAlarmStartingMonth map to
-		/// separate columns. Nothing in this class checks them against each other.
+		/// separate columns. Assigning them is never checked; call CheckFalseAlarmSettings to
+		/// find values that are out of range or do not fit together.
 		/// </summary>
 		[DataMember]
         [Column("FALSELMT")]
@@ -47,6 +50,10 @@
         [Column("FALSEPER")]
 		public int FalseAlarmPeriod { get; set; }
 
+		/// <summary>
+		/// Expected to be 1 to 12, or 0 when no starting month is set. Other values are stored
+		/// as given and reported by CheckFalseAlarmSettings.
+		/// </summary>
 		[DataMember]
         [Column("FALSEMNTH")]
 		public int FalseAlarmStartingMonth { get; set; }
@@ -67,6 +74,51 @@
         [StringLength(30)]
         [Column("OSIID")]
 		public string OsiId { get; set; }
+
+		#region False Alarm Checks
+
+		/// <summary>
+		/// Reports false-alarm settings that cannot work as they stand, alone or together.
+		/// A limit, period or starting month of 0 counts as not set. FalseAlarmType is not
+		/// looked at. An empty list means that no problem was found.
+		/// </summary>
+		public IList<ValidationResult> CheckFalseAlarmSettings()
+		{
+			var problems = new List<ValidationResult>();
+
+			if (FalseAlarmLimit < 0)
+			{
+				problems.Add(new ValidationResult(
+					"The false alarm limit cannot be negative.",
+					new[] { nameof(FalseAlarmLimit) }));
+			}
+
+			if (FalseAlarmPeriod < 0)
+			{
+				problems.Add(new ValidationResult(
+					"The false alarm period cannot be negative.",
+					new[] { nameof(FalseAlarmPeriod) }));
+			}
+
+			if (FalseAlarmStartingMonth < 0 || FalseAlarmStartingMonth > 12)
+			{
+				problems.Add(new ValidationResult(
+					"The false alarm starting month must be from 1 to 12, or 0 if not set.",
+					new[] { nameof(FalseAlarmStartingMonth) }));
+			}
+
+			// A limit needs something to count over: a period, a starting month, or both.
+			if (FalseAlarmLimit > 0 && FalseAlarmPeriod == 0 && FalseAlarmStartingMonth == 0)
+			{
+				problems.Add(new ValidationResult(
+					"A false alarm limit needs a period or a starting month.",
+					new[] { nameof(FalseAlarmLimit), nameof(FalseAlarmPeriod), nameof(FalseAlarmStartingMonth) }));
+			}
+
+			return problems;
+		}
+
+		#endregion
 
 		#region Lists
 
